Target-seeking rockets steer at the spot where the target stands in the current frame. Against anything that moves across their path they always point behind it, so they trail and curve in late instead of cutting it off. Designers should be able to choose, per rocket, that a seeking rocket heads for where the target will probably be when it arrives, with a limit on how far ahead in time it may look. This must work for targets with or without a Rigidbody. Rockets that do not opt in must steer exactly as today.

The steering in Update rotates transform.up toward target.transform.position minus the rocket's own position, by at most rotationSpeed degrees per second. That is pure pursuit: the only thing it knows about the target is where it is in this frame. Against a target that stands still it is the right heading. Against one that crosses the rocket's path, the heading is out of date by the whole flight time, and the rocket only corrects as the target slides away from its nose.

The weakness is worse for this rocket than for one with a fixed speed. The comment below the steering says forward speed grows by speed per second, so a rocket launched from rest spends its early flight slow, and that is when the target covers the most ground relative to it. EnemyRocketReptilian fires exactly that way: it passes the vector to the target's current position as fireVector and Vector3.zero as the initial velocity.

To lead the target I need two things, its velocity and an estimate of the time until the rocket gets there. Reading the velocity from the target's Rigidbody is the obvious source, but target is only a GameObject, and nothing here promises that it has a Rigidbody or that it is moved through one. Measuring the change in position between frames works for every kind of target, so I use that alone and avoid two code paths that could disagree.

A raw per-frame measurement is noisy. A target moved by the physics step can stand still for one rendered frame and jump in the next, which would read as zero and then as too much. I therefore blend each reading into a running estimate with an exponential factor built from the frame time and a 0.1 second constant. With a 0.02 second frame each reading gets a weight of about 0.18. A target moving steadily at 4 units per second is estimated at about 2.5 after 0.1 seconds and about 3.8 after 0.3, so the rocket begins with plain pursuit and eases into leading.

For the flight time, dividing distance by current speed would be wrong here: a rocket at rest would never arrive. Since thrust is a constant acceleration, the distance covered is closing speed times time plus half of speed times time squared. Solving that for time gives twice the distance divided by the closing speed plus the square root of closing speed squared plus two times speed times distance. I prefer this form to the usual one that divides by the acceleration, because it also holds when speed is zero and reduces to distance over closing speed.

Take a rocket at the origin, at rest and pointing along up, with speed 5, and a target at (0, 10, 0) moving at (4, 0, 0). The present lines aim at (0, 10, 0), so there is no turn at all in that frame. Once the velocity estimate has settled, the new lines get a closing speed of 0, a root of 10 and a time of 2 seconds, and so aim at (8, 10, 0), about 39 degrees to the side. If the same rocket already climbs at 10 units per second, the time falls to about 0.83 seconds and the aim point is about (3.3, 10, 0), roughly 18 degrees off.

This is an estimate and not an exact intercept. The time is worked out for the distance to the target as it stands, not to the predicted point, and it ignores the rocket's own sideways drift. Solving the full problem would mean a quartic or an iteration every frame. Because the aim point is recomputed each frame and the error shrinks with the distance, the simple estimate corrects itself on the way in.

The time needs an upper bound. A target that outruns the rocket, or a rocket with no thrust that is not closing in, gives a very long or undefined time, and the aim point would fly far off the scene. I cap it with maxLeadTime, 3 seconds by default, and return that cap when the divisor is not positive. A negative speed is treated as no thrust in the estimate so that the root never sees a negative number.

The estimate also has to be dropped at the right moments. Rockets are deactivated and fired again, so Fire must forget the old target; otherwise a second shot at the same object would compare its position with one left from the previous flight and read a huge velocity. The target field is internal, so other code can probably swap it in mid-flight, and a change of object therefore restarts the estimate too. When seeking is off or the target is gone, Update clears the tracking for the same reason. A frame with zero deltaTime, as in a pause, must not divide by it, so it only refreshes the stored position.

A target that teleports still causes a short false spike, since one frame's jump looks like great speed. The blending reduces it and it fades within a few tenths of a second, which I accept rather than guess at a speed limit.

Leading has to be a choice and not the new behaviour for all seekers, because rockets that trail are easier to dodge and existing prefabs are presumably balanced around that. With leadTarget false the aim point is target.transform.position itself, so the value handed to RotateTowards is the same as now. The turn limit applies in both modes, so a prefab left at a rotationSpeed of 1 degree per second will hardly profit from leading; designers need to tune the two together.

A test should pin down that an opted-out rocket ends a frame with the same rotation as before, and that an opted-in one turns ahead of a crossing target and straight at a still one. It should also check that the lead never exceeds maxLeadTime times the estimated velocity, and that firing the same rocket twice at one target, moved far in between, starts the second flight with no lead.

@@ -3,6 +3,9 @@
  * and life timer, and Update steers and thrusts it each frame. Explode places a pooled explosion
  * and deactivates the rocket. It explodes when its lifetime runs out, on any collision unless
  * allowCollision is set, or when a strike is reported to it.
+ *
+ * A seeking rocket steers at the target's current position, or, with leadTarget set, at the place
+ * where the target should be by the time the rocket reaches it.
  */
 using UnityEngine;
 
@@ -17,6 +20,14 @@
     public float speed = 5f;
     public float horizontalSpeed = 1f;
     public bool isTargetSeeking = false;
+    /// <summary>
+    /// Makes a seeking rocket aim ahead of a moving target. Has no effect without isTargetSeeking.
+    /// </summary>
+    public bool leadTarget = false;
+    /// <summary>
+    /// The furthest ahead, in seconds, that leadTarget predicts the target's position.
+    /// </summary>
+    public float maxLeadTime = 3f;
     public bool useGravity = false;
     public bool allowCollision = false;
 
@@ -28,6 +39,14 @@
     internal GameObject target;
     internal GameObject shooter;
 
+    // Seconds over which the target's measured velocity is smoothed.
+    private const float velocitySmoothTime = 0.1f;
+
+    // The object that the two values below belong to; null when nothing has been measured yet.
+    private GameObject trackedTarget;
+    private Vector3 lastTargetPosition;
+    private Vector3 targetVelocity;
+
 
     /// <summary>
     /// useGravity is read only here, once, so changing it after Awake does not send the gravity
@@ -51,11 +70,18 @@
     {
         if (isTargetSeeking && target != null)
         {
-            // Turns transform.up toward the target by at most rotationSpeed degrees per second; at
-            // 90 and 60 fps that is 1.5 degrees a frame. LookRotation keeps the forward axis, so
+            TrackTarget();
+
+            // Turns transform.up toward the aim point by at most rotationSpeed degrees per second;
+            // at 90 and 60 fps that is 1.5 degrees a frame. LookRotation keeps the forward axis, so
             // the rocket turns only within its own plane.
-            Vector3 newVelocity = Vector3.RotateTowards(transform.up, target.transform.position - transform.position, Mathf.Deg2Rad * rotationSpeed * Time.deltaTime, 0);
+            Vector3 newVelocity = Vector3.RotateTowards(transform.up, GetAimPoint() - transform.position, Mathf.Deg2Rad * rotationSpeed * Time.deltaTime, 0);
             transform.rotation = Quaternion.LookRotation(transform.forward, newVelocity);
+        }
+        else
+        {
+            // The last position goes stale while not seeking, so measuring starts afresh later.
+            trackedTarget = null;
         }
 
         // Sideways speed is cut by horizontalSpeed times its value per second, for example 2% a
@@ -73,6 +99,57 @@
     }
 
 
+    /// <summary>
+    /// Estimates the target's velocity from the change in its position, so that targets without a
+    /// Rigidbody can be led too. A new target starts with zero velocity.
+    /// </summary>
+    void TrackTarget()
+    {
+        Vector3 targetPosition = target.transform.position;
+        if (trackedTarget != target)
+        {
+            trackedTarget = target;
+            targetVelocity = Vector3.zero;
+        }
+        else if (Time.deltaTime > 0)
+        {
+            // A target moved by physics can stand still in one frame and jump in the next, so each
+            // reading is blended in instead of being used as it is.
+            Vector3 measured = (targetPosition - lastTargetPosition) / Time.deltaTime;
+            targetVelocity = Vector3.Lerp(targetVelocity, measured, 1f - Mathf.Exp(-Time.deltaTime / velocitySmoothTime));
+        }
+        lastTargetPosition = targetPosition;
+    }
+
+    Vector3 GetAimPoint()
+    {
+        Vector3 targetPosition = target.transform.position;
+        if (!leadTarget)
+        {
+            return targetPosition;
+        }
+        return targetPosition + targetVelocity * EstimateFlightTime(targetPosition - transform.position);
+    }
+
+    /// <summary>
+    /// Seconds until the rocket covers toTarget, at most maxLeadTime. Solves
+    /// distance = closingSpeed * t + thrust * t * t / 2, as speed is an acceleration.
+    /// </summary>
+    float EstimateFlightTime(Vector3 toTarget)
+    {
+        float distance = toTarget.magnitude;
+        float closingSpeed = Vector3.Dot(GetComponent<Rigidbody>().velocity - targetVelocity, toTarget.normalized);
+        float thrust = Mathf.Max(speed, 0f);
+        float divisor = closingSpeed + Mathf.Sqrt(closingSpeed * closingSpeed + 2f * thrust * distance);
+        if (divisor <= 0)
+        {
+            // Without thrust and without closing in, the rocket never arrives.
+            return maxLeadTime;
+        }
+        return Mathf.Min(2f * distance / divisor, maxLeadTime);
+    }
+
+
     void Explode()
     {
 
@@ -112,6 +189,8 @@
         GetComponent<Rigidbody>().velocity = initialVelocity;
         GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
         target = newTarget;
+        // Forgets the previous flight, even when the same target is fired at again.
+        trackedTarget = null;
         direction = fireVector;
         transform.position = startPosition;
         transform.rotation = Quaternion.LookRotation(transform.forward, direction);
